The script runner reads numbers for `move` and `wait` with the machine's current culture. On a machine that writes decimals with a comma, "move 1 2 0.5" or "wait 0.25" means something else or fails. A missing or malformed number, or an extra space between the numbers of `move`, throws out of the whole run. Scripts should read the same on every machine. A bad or missing number should be reported and only that command skipped, the way unknown commands, keys and objects already are. Separately, a thousands separator such as "1,000" will then be refused.

Every command in a script goes through `Command`, which splits the trimmed line on single spaces. `move` takes its numbers from `words[1]`, `words[2]` and optionally `words[3]`, and `wait` passes `rest` to `float.Parse`. Both calls use the default `float.Parse`, so they follow the current culture and throw on anything they cannot read. The other commands are more forgiving. `press`, `show` and `click` log "no object named", `key` logs "unknown key", and the default branch logs "unknown command". A script with a mistake carries on to its next line, except when the mistake is a number.

The culture problem is the serious one, because the script is correct and only the machine changes. Under a culture whose group separator is '.', such as German, `float.Parse("0.5")` does not fail. The default number style allows thousands separators, so the '.' counts as one and the value is 5. "move 1 2 0.5" then computes `Math.Round(5 * 60)` and takes 300 frames instead of 30. "wait 0.25" waits 25 seconds. A test that passes on one machine fails or crawls on another, with no message saying why.

The other problems are crashes. "move 1" indexes `words[2]` past the end and throws IndexOutOfRangeException. "move 1  2", with two spaces, puts an empty string in `words[2]`, so `float.Parse("")` throws FormatException. A bare "wait" leaves `rest` empty and throws the same way. Nothing catches these inside `Run`, so the exception leaves `Program.Run` and ends the run on the spot. A test driving the runner through `Program.Run` with a `StringReader` gets an exception instead of the log lines it checks.

I want one place that turns a word into a number. It will use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. On failure it logs "bad number: " followed by the text and reports false, so the caller skips the command. This needs `using System.Globalization`. I also refuse NaN and the infinities, which invariant parsing accepts as words. A NaN duration in `Move` goes through `Math.Round` and an int cast with an unhelpful result. An infinite `wait` would hand `Engine.Run` a span it probably cannot finish. Neither is something a script author means.

`NumberStyles.Float` allows a sign, a decimal point, an exponent and surrounding white space, but no thousands separators. So "1,000" will be refused, where an English culture used to read it as 1000. Coordinates and durations in these scripts are small numbers written plainly, and a group separator is exactly the ambiguity that turned 0.5 into 5. The task states this change so nobody is surprised.

I could leave the line as one `Split(' ')` and add `RemoveEmptyEntries` there. But an empty line would then give an empty array, and `words[0]` would throw for the blank lines the `""` case handles today. Instead `Command` keeps splitting as it does to find the command word and `rest`. `move` gets `rest` and splits it again, dropping empty entries, so runs of spaces between the numbers are fine. Its own overload checks there are two or three numbers, logs "usage: move x y [seconds]" otherwise, and parses each. Only then does it call the existing `Move(float, float, float)`, whose stepping is unchanged, so its comment about "move 1 2 0.5" taking 30 frames stays true.

Passing `rest` also fixes a smaller oddity. Before, words after the third number were silently ignored, so "move 1 2 0.5 junk" ran. With the count check it is reported and skipped. The parsing goes into a condition chained with `||`, so it stops at the first bad number and logs only that one. The seconds default to 0 when there are two words, as the old `words.Length > 3 ? ... : 0` did.

`wait` gets a small method that parses `rest` as a whole and calls `Engine.Run` only on success. "wait 1 2" was a FormatException before and is now a "bad number: 1 2" line. A negative wait is passed through as before, since that is a question for `Engine.Run` and not for parsing.

Examples with the new lines. Under a German culture, "move 1 2 0.5" reads 0.5, computes `Math.Round(0.5 * 60)` as 30, and moves in 30 frames as the comment promises, where it took 300 before. "wait" with no argument logs "bad number: " and moves on to the next command, where before the whole run ended with a FormatException. "move 3" logs the usage line where it used to throw IndexOutOfRangeException.

A test should pin down four things. The run keeps going after "move 1", "move a b" and a bare "wait", and logs the usage and bad-number messages. "move 1  2  0.5" with doubled spaces moves as the single-spaced form does. A script using decimal points behaves the same with the thread culture set to one that writes decimal commas. Valid scripts in today's tests are unaffected: `Program.Run` keeps its signature, and correctly written numbers give the same values in an invariant or English culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -33,12 +34,12 @@
 		switch (words[0])
 		{
 			case "press": Press(rest); break;
-			case "move": Move(float.Parse(words[1]), float.Parse(words[2]), words.Length > 3 ? float.Parse(words[3]) : 0); break;
+			case "move": Move(rest); break;
 			case "release": Release(); break;
 			// Release only follows a press that found its object.
 			case "click": if (Press(rest)) Release(); break;
 			case "key": Key(rest); break;
-			case "wait": Engine.Run(float.Parse(rest)); break;
+			case "wait": Wait(rest); break;
 			case "load": Application.LoadLevel(rest); break;
 			case "show": Show(rest); break;
 			case "": break;
@@ -52,6 +53,16 @@
 		if (found == null)
 			Debug.Log("no object named " + name);
 		return found;
+	}
+
+	// Numbers in scripts are read the same way whatever the machine's culture, so "0.5" is a half
+	// everywhere; a bad one is reported and its command skipped instead of ending the run.
+	static bool Number(string text, out float value)
+	{
+		if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value))
+			return true;
+		Debug.Log("bad number: " + text);
+		return false;
 	}
 
 	static bool Press(string name)
@@ -81,6 +92,27 @@
 		Engine.Frame();
 	}
 
+	// "move x y" or "move x y seconds"; runs of spaces between the numbers are allowed.
+	static void Move(string arguments)
+	{
+		string[] parts = arguments.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length < 2 || parts.Length > 3)
+		{
+			Debug.Log("usage: move x y [seconds]");
+			return;
+		}
+		float seconds = 0;
+		if (!Number(parts[0], out float x) || !Number(parts[1], out float y) || (parts.Length == 3 && !Number(parts[2], out seconds)))
+			return;
+		Move(x, y, seconds);
+	}
+
+	static void Wait(string text)
+	{
+		if (Number(text, out float seconds))
+			Engine.Run(seconds);
+	}
+
 	static void Move(float x, float y, float seconds)
 	{
 		var from = Input.mousePosition;
